The HUD tests mostly check each rule once and stop at the first result. Nothing lowers the shame meter part of the way, a second combo hit is never made, the cleared panel is not checked between its two seconds ending and the next Space, and an empty slot barks only once. A regression in any of these would go unnoticed. Extend the HUD and bark tests to cover sums of gains and drops, prepared events while waiting in the lobby, an ended event, repeated hits and a repeated bark, without weakening any existing check.

These tests walk through a HUD rule once and then end. That proves the rule can happen, but most of what goes wrong in a meter, a timer or a bubble goes wrong the second time, or in the stretch between two steps. I want the follow-up step covered in each place where the present checks stop short of it.

The meter test ends with a gain of 100 that brings hate to 2 and the events to 3, all with distinct ids. It does not look at the meter after that gain, nor at whether the three events are still only prepared. A gain of exactly 100 with one more hate should leave the meter where it stood before, which is 10 in this sequence. If this second overflow alone reset the meter to 0 instead of keeping the rest, the hate and event counts would still be 2 and 3 and the present lines would pass. Asking for 10 makes that fail.

The same test is the natural place to check that waiting starts nothing. Its name says events run at the next stage, so after 60 more frames in the lobby each of the three should answer false to `IsExist(id)` and true to `IsExist(id, false)`. I ask this of every event rather than of the first one, because the later two come from a different overflow and could plausibly be prepared differently. The count of 3 is checked again after the wait, so an event that silently drops out is noticed as well.

For the arithmetic itself I prefer a table of cases to another long story. Each row gives a series of changes, the expected point and the expected hate, and starts from its own fresh lobby. Appending the same steps to the existing test would make every expectation depend on whatever came before it, and one broken sum would hide the ones behind it.

The rows are chosen around the overflow. Gains of 60 and 39 should stand at 99 with no hate; a further 2 makes 101, so the meter should keep 1 and hate should be 1. A gain of 60 and a drop of 25 should leave 35, and 30 more should make 65. The last row overflows first, 98 and 7 leaving 5, and then drops by 3 to 2 while the hate stays at 1. If drops were, say, taken as a reset to 0, the first row would report 0 instead of 35.

I deliberately leave out a sum of exactly 100. The doc comment on the bandit test says "over 100", which suggests that 100 itself does not overflow, but that is a reading of a comment and not something I want to fix in a test by guesswork. With whole numbers, 99 and 101 bracket the limit closely enough to catch a threshold that has moved noticeably.

Each row also checks what the player reads. The meter's text is probably brought up to date over a few frames, so I wait 30 before looking for the percentage in the log. The expected values are all whole numbers, so joining the float with a percent sign gives "35%" and the like, with no decimal separator to depend on the culture. The event count can be compared with the hate directly only because no row goes past hate 1; at hate 2 the meter test shows three events, so a comment says why the two numbers match here.

The bandit test closes by asserting that `CurrentEvents` is empty once the travel has ended the event. That speaks about the list, while the rest of the game probably asks through `IsExist`. If that lookup kept its own record, an ended event could still count as running with an empty list. Asking both forms for the same id at the end closes that gap, and both should be false, since an ended event is neither running nor prepared.

The cleared panel test presses Space after 5 frames, sees that nothing happened, then waits 120 and presses again in a single input. Because the wait and the second press go together, a panel that remembered the early Space and returned by itself when the two seconds were over would satisfy it: `done` would already be true before the second press, and the test would see true at the end either way. Splitting the input and checking in between exposes this, because the callback must not have run yet at that point.

A bool also cannot tell one return from two. With a counter, a panel that invoked its callback on two successive frames gives 2 where 1 is expected, whereas the bool reads true in both cases. I considered pressing Space a third time after the return to check that nothing more happens, but by then the panel may be closed and the key may mean something else in the lobby, so I stay with the count right after the one valid press.

The combo test ends after a single hit has faded, and its comment says the bar empties in two seconds without a new hit. The half about the new hit is never exercised. I want a hit, 80 frames, a second hit, and 80 frames more. That is about 160 frames after the first hit and 80 after the second, so if the bar were not refilled the count would be gone, and if it is refilled it should still be up and read 2. After another 130 frames the bar should be empty again, and a fresh hit should count 1 and not 3.

That timing assumes a hit refills the bar completely and that the bar does not drain faster at a higher count. Both are likely at a count of two, but they still have to be checked against the combo system. The 80 frames leave 40 to spare before the two seconds are up, so a few frames of offset do not matter. I keep this as its own test, because the simple fade is worth reading alone and a failure there should not be mixed with the refill. I check the number through `CurrentCombo` and not the screen text, since I do not know how the label reads for more than one hit.

The bark test sees the bubble disappear after its line has faded and then moves on. A bubble that could be shown only once would pass. Pressing the same key again after the fade should bring the line back. Here the log is no use, since it already holds the line from the first press and a search would succeed regardless, so I read the text from the live `BubbleText(Clone)` object. If no second bubble comes, the lookup finds nothing and the test fails there.

None of this needs a change outside the tests, and no existing expectation is dropped: the panel's two checks become the stricter 0 and 1, and everything else stands as it is with the further steps behind it. Each new test also ends with the same check that the run logged no errors. The cost is a handful of extra lobby starts, mostly from the table of meter cases, which I accept for rows that fail independently and name their own input.

@@ -40,6 +40,44 @@
             Assert.Equal((2, 3), (jiong.CurrentHate, events.CurrentEvents.Count));
             Assert.Equal(3, events.CurrentEvents.Select(e => e.StaticData.Id).Distinct().Count());
 
+            // The rest stays on the meter, and waiting in the lobby starts none of the three.
+            run.Input("wait 60");
+            Assert.Equal(10f, jiong.CurrentJiongPoint);
+            Assert.Equal(3, events.CurrentEvents.Count);
+            foreach (var prepared in events.CurrentEvents)
+            {
+                Assert.False(events.IsExist(prepared.StaticData.Id));
+                Assert.True(events.IsExist(prepared.StaticData.Id, false));
+            }
+
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
+
+        /// <summary>
+        /// Every gain and drop counts from where the last one left the meter; an overflow keeps its rest
+        /// and adds one hate, which a later drop within the meter does not take back.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 60, -25 }, 35f, 0)]
+        [InlineData(new[] { 60, -25, 30 }, 65f, 0)]
+        [InlineData(new[] { 60, 39 }, 99f, 0)]
+        [InlineData(new[] { 60, 39, 2 }, 1f, 1)]
+        [InlineData(new[] { 98, 7, -3 }, 2f, 1)]
+        public void GainsAndDropsAddUpOnTheShameMeter(int[] changes, float point, int hate)
+        {
+            using var run = new GameRun().ToLobby();
+            var jiong = JiongSystem.Instance;
+            var events = CombatEventSystem.Instance;
+            foreach (int change in changes)
+            {
+                jiong.ChangeJiongManually(change);
+            }
+            run.Input("wait 30");
+
+            Assert.Equal((point, hate), (jiong.CurrentJiongPoint, jiong.CurrentHate));
+            // The first hate prepares one event, so up to there the two counts are the same.
+            Assert.Equal(hate, events.CurrentEvents.Count);
+            Assert.Contains("[screen] JiongPointText: " + point + "%", run.Log);
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
 
@@ -78,6 +116,9 @@
             float x = hero.transform.position.x;
             run.Input(x > 0 ? "hold A " + (int)(x * 12) : "hold D " + (int)(-x * 12), "wait 60", "click MapNode", "wait 400");
             Assert.Empty(events.CurrentEvents);
+            // Ended, it is neither running nor prepared.
+            Assert.False(events.IsExist(id));
+            Assert.False(events.IsExist(id, false));
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
 
@@ -85,12 +126,18 @@
         public void TheClearedPanelReturnsOnSpaceOnlyAfterItsFirstTwoSeconds()
         {
             using var run = new GameRun().ToLobby();
-            bool done = false;
-            GameClearedPanel.Instance.Show(() => done = true);
+            int returns = 0;
+            GameClearedPanel.Instance.Show(() => returns++);
             run.Input("wait 5", "Space", "wait 5");
-            Assert.False(done);
-            run.Input("wait 120", "Space", "wait 5");
-            Assert.True(done);
+            Assert.Equal(0, returns);
+
+            // The early Space is not kept: the two seconds pass and the panel still waits for a new one.
+            run.Input("wait 120");
+            Assert.Equal(0, returns);
+
+            // The new one returns, and only once.
+            run.Input("Space", "wait 5");
+            Assert.Equal(1, returns);
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
 
@@ -107,6 +154,33 @@
             run.Input("wait 130");
             Assert.False(ComboSystem.Instance.IsCountState());
             Assert.Equal(0, ComboSystem.Instance.CurrentCombo);
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
+
+        [Fact]
+        public void ANewHitRefillsTheComboBarAndTheCountStartsOverAfterAFade()
+        {
+            using var run = new GameRun().ToLobby();
+            var combo = ComboSystem.Instance;
+            combo.AddComboManually();
+            run.Input("wait 80");
+            combo.AddComboManually();
+
+            // Past two seconds from the first hit, but not from the second: the count is still up.
+            run.Input("wait 80");
+            Assert.True(combo.IsCountState());
+            Assert.Equal(2, combo.CurrentCombo);
+
+            // Without a third hit the refilled bar empties too.
+            run.Input("wait 130");
+            Assert.False(combo.IsCountState());
+            Assert.Equal(0, combo.CurrentCombo);
+
+            // The next hit counts from one again.
+            combo.AddComboManually();
+            run.Input("wait 2");
+            Assert.True(combo.IsCountState());
+            Assert.Equal(1, combo.CurrentCombo);
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
     }
@@ -127,6 +201,9 @@
             // The line fades after its two seconds and is gone.
             run.Input("wait 180");
             Assert.False(GameObject.Find("BubbleText(Clone)"));
+            // The slot is still empty: a second press barks again (the log already holds the first line).
+            run.Input("1", "wait 5");
+            Assert.Equal("That slot is empty.", GameObject.Find("BubbleText(Clone)").GetComponent<TMPro.TextMeshProUGUI>().text);
 
             Assert.Contains("[screen] BulletMessage(Clone): Coming soon", run.Log);
 
